When a cycle's burn start or end cannot be located, the burn duration still gets a number: 0 when neither angle is found, or a large negative angle when only the end is missing. Nothing tells the user, so a 0 can pass for a very fast burn and distort later results. After a run, the user should get a warning that names the calculation, says how many cycles have no valid duration and why, and identifies the affected cycles without flooding the output. The stored values and the returned error counts must stay as they are.

The weak point is what happens when a search runs off the end of the trace. The start angle and the end angle are each taken from tqca only while j is below tqca.Length. When j reaches the length, neither branch does anything else, so the angle keeps its -360 marker. The duration is then computed from that marker as if it were a real angle and written to the cycle's row.

Two inputs show the effect. Suppose the start threshold is never reached in cycle 4. Both angles stay at -360, their difference is 0, and the cycle stores 0. Suppose instead that the start is found at 10 degrees and the end is not. The cycle then stores (-360 - 10) * pi / 180, about -6.458. The second value at least looks odd, but the first looks like an ordinary small number, and no message accompanies either one.

The obvious alternative is to store something unmistakable, such as NaN, or to count each such cycle as an error. I reject both. Other code checks these per-cycle values in radians to five decimals, and averages or saved results probably depend on the present numbers too. Raising the error count could also make a whole run look failed because of one weak cycle. What is missing is information, so I keep the arithmetic and the returned counts and only add a message.

The next question is when to speak. Calling display from inside the cycle calculation would be the shortest route, but a long test with a badly chosen threshold would then produce one message per cycle and bury everything else. I prefer to remember the affected cycle indices while calculating and to report once per cause in PostCalculate, which already receives both the test object and the display callback.

There are three distinct causes, and they point the user to different fixes. If no tqca sample is at or after the ignition angle, j is already at the end before either threshold is considered, so the ignition setting is the place to look. If ignition is fine but the start is not reached, the start percentage is suspect. If only the end is missing, the end percentage or the trace is. One general message would lose that distinction.

These causes cascade, because all three searches share j: once it reaches the end, every later search fails as well. I therefore let the first failure in a cycle decide its cause, held in a local that starts as null and is only filled while it is still null. Cycle 4 above is listed under the start cause alone, not under the end cause too. I do not compare an angle with -360 to detect failure, since a sample angle could in principle have that value; the index test is exact.

The lists are created in PreCalculate, before the parent lookups, so each run begins empty even if an earlier one was abandoned before it reported. I create them there rather than in a field initialiser because calculation objects may be copied by the surrounding framework, which still has to be checked, and two copies sharing one list would mix their cycles. That branch is skipped for the EA test object, so the reporting code has to accept a list that does not exist and stay silent.

For the message, I build on testObj.Alias and the calculation's own Alias. The latter carries the thresholds, as in Burn2575, so two burn calculations on one cylinder can be told apart. It gives the number of cycles, the cause, and at most ten cycle indices, followed by an ellipsis when there are more. I call them indices because they are the zero-based row numbers, and whether the user interface numbers cycles from 1 is not something I want to guess. Cycle 4 still stores 0, but the run now ends with a warning that counts 1 cycle, says the burn start threshold is not reached, and gives index 4.

In PostCalculate I release m_rasWi and m_tqca before reporting, so an exception from the display callback cannot leave them held; the existing catch deals with the exception itself. Each list is emptied once its warning is out, so a repeated call does not repeat it. The summary comment on the method has to mention the reporting, because dropping the parents is no longer all it does.

Tests should pin down both halves. For a trace that never reaches the start, the stored value stays 0, the error count does not rise, and exactly one warning appears, naming the start cause. A case with ignition beyond the last sample should give only the ignition warning. Eleven affected cycles should list ten indices and the ellipsis, ten should list all without it, and a run in which every angle is found should give no warning.

@@ -9,6 +9,7 @@
  * part of the name and editable through a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUATETRA.Engine;
 using QUATETRA.Common;
@@ -31,6 +32,13 @@
         /// </summary>
         float m_fStart;
         float m_fEnd;
+        /// <summary>
+        /// Indices of the cycles without a valid duration, one list per cause. PreCalculate creates
+        /// them, Calculate fills them and PostCalculate reports them.
+        /// </summary>
+        List<int> m_noIgnition;
+        List<int> m_noStart;
+        List<int> m_noEnd;
 
         /// <summary>
         /// Any exception here is shown in a message box rather than thrown, which can leave the
@@ -213,6 +221,10 @@
             {
                 if (testObj.Name != "EA")
                 {
+                    m_noIgnition = new List<int>();
+                    m_noStart = new List<int>();
+                    m_noEnd = new List<int>();
+
                     m_rasWi = (CCalculation)Parents.Find("RasWi", testObj);
                     if (m_rasWi == null)
                     {
@@ -333,6 +345,9 @@
                     if (tqca[j] >= fCAIgnition) break;
                 }
 
+                // The first search that runs off the trace decides which list gets this cycle.
+                List<int> missing = (j < tqca.Length) ? null : m_noIgnition;
+
                 // Check if the burn start is close to zero
                 if (tempStart < 0.005f)
                 {
@@ -349,6 +364,10 @@
                     if (j < tqca.Length)
                     {
                         fDurationStart = tqca[j];
+                    }
+                    else if (missing == null)
+                    {
+                        missing = m_noStart;
                     }
                 }
 
@@ -361,9 +380,19 @@
                 {
                     fDurationEnd = tqca[j];
                 }
+                else if (missing == null)
+                {
+                    missing = m_noEnd;
+                }
 
                 // Compute the final output
                 Data[iCurrentCycle][0] = (float)((fDurationEnd - fDurationStart) * Math.PI / 180);
+
+                // The value above is stored either way, PostCalculate warns about it
+                if (missing != null)
+                {
+                    missing.Add(iCurrentCycle);
+                }
             }
             catch (Exception e)
             {
@@ -375,7 +404,33 @@
         }
 
         /// <summary>
-        /// Drops the cached parents. Calculate needs PreCalculate to run again before it is used.
+        /// Displays one warning with the number of cycles and up to ten of their indices, then
+        /// empties the list. A null or empty list displays nothing.
+        /// </summary>
+        private void ReportMissingCycles(List<int> cycles, string strReason, CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (cycles == null || cycles.Count == 0)
+            {
+                return;
+            }
+
+            string strCycles = "";
+            for (int i = 0; i < cycles.Count && i < 10; i++)
+            {
+                strCycles += (i > 0 ? ", " : "") + cycles[i];
+            }
+            if (cycles.Count > 10)
+            {
+                strCycles += ", ...";
+            }
+
+            display("WARNING: " + testObj.Alias + this.Alias + " has no valid duration in " + cycles.Count + " cycle(s): " + strReason + ". Cycle index: " + strCycles, iIndentLevel + 1);
+            cycles.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached parents, then warns about cycles without a valid duration. The warnings
+        /// are not counted as errors. Calculate needs PreCalculate to run again before it is used.
         /// </summary>
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -385,6 +440,10 @@
             {
                 m_rasWi = null;
                 m_tqca = null;
+
+                ReportMissingCycles(m_noIgnition, "no tqca sample is at or after the ignition angle", testObj, display, iIndentLevel);
+                ReportMissingCycles(m_noStart, "the burn start threshold is not reached", testObj, display, iIndentLevel);
+                ReportMissingCycles(m_noEnd, "the burn end threshold is not reached", testObj, display, iIndentLevel);
             }
             catch (Exception e)
             {
